Nothing here helps a caller who depends on each EZM having exactly one OSI setting. A lookup silently returns the first row when several rows share an EZM, and adding a setting inserts it even if that EZM is already stored, so conflicting values can build up unnoticed. Callers should be able to ask the lookup to refuse an ambiguous EZM, and ask the add to refuse an EZM that already exists. Each refusal should be an OSIException whose message names the EZM. Callers that do not ask must get today's behaviour, including null for no match.

GetOSIValue adds one Equal condition on EZM, selects, and returns config1[0] whenever the array holds at least one row. The comment there admits that several rows may share the same EZM and that only the first comes back. AddOne goes straight to InsertOne without looking for an existing row. So the class can create a second row for an EZM, and its own lookup then hides that row. A unique constraint in the database might stop this, but the comment suggests I should not count on one.

Take an EZM "E01" stored twice, with OSIValue "10" and "20". Today GetOSIValue("E01") returns whichever row Select puts first, and nothing tells the caller that the other value exists. No ordering is set on the search, so which of the two comes first is probably up to the database. With the new requireSingle argument set to true, the same call throws an OSIException saying that E01 has several OSI settings. Without the argument it still returns the first row.

I make both checks optional and off by default. Throwing on duplicates unconditionally would be stricter, but data that already contains duplicates would then stop working for callers that read a value today. I know that existing code calls GetOSIValue(ezm) with one argument and osi.AddOne() with none, and optional parameters keep both calls compiling with the same result. Code compiled separately against the old signatures would need a rebuild, which is acceptable for an application that is probably built as a whole.

The lookup check needs no extra query, because Select already returns every matching row and the array length tells me whether the EZM is ambiguous. I compare with Length > 1, so exactly one row passes and is returned as before. An empty or null array skips the new check and still leads to the null return. I keep that even under requireSingle, since the need is to detect conflicting rows, and a missing setting is already signalled clearly by null. The comment about the first row has to say that it applies only without requireSingle.

The error handling needs care. The new throw sits inside the try block, and the class turns any exception other than DBException into its general OSIException, so the message naming the EZM would be lost. I therefore put a catch for OSIException ahead of the DBException one and let it rethrow unchanged. It does not log, because an ambiguous EZM is an answer the caller asked for and no database call has failed.

For AddOne, the rejectExisting argument reuses GetOSIValue with the instance's own EZM and treats any non-null result as a conflict. I call it without requireSingle, because one existing row is already enough to refuse and two make no difference to the answer. The check goes before the try block, so neither its message nor an exception from the lookup is replaced by the insert's error handling. If "E01" is already stored, AddOne(true) throws and never reaches InsertOne, while AddOne() inserts another row exactly as it does now.

There is a limit I want written in the code: the lookup and the insert are separate database calls, so another client can add the same EZM between them. The option catches ordinary mistakes but gives no guarantee under concurrent writes; only a database constraint would do that. SaveUpdate could also move a row onto an EZM that is already in use. I leave it alone, because a lookup by EZM would also find the row being updated, and telling the two apart needs the row's identity.

Tests should cover zero, one and two rows for an EZM, each with requireSingle on and off, and check that the refusal message contains the EZM. For AddOne they should show that rejectExisting inserts when the EZM is new, throws and leaves the row count unchanged when it exists, and that the call without an argument still inserts in both cases. The header comment also has to describe the two arguments, since it summarises how exceptions leave this class.

@@ -4,7 +4,9 @@
  * through the instance it is called on. Setters record the changed property name in
  * ModifyProperties while RecordModify is on, and SaveUpdate turns that flag on before UpdateById.
  * DBException is logged and rethrown as OSIException, and other exceptions become the same
- * OSIException without logging.
+ * OSIException without logging. Two optional arguments let a caller insist on one row per EZM:
+ * requireSingle makes GetOSIValue refuse an ambiguous EZM, and rejectExisting makes AddOne refuse
+ * an EZM that is already stored. Both refusals are OSIExceptions whose message names the EZM.
  */
 using System;
 using System.Linq;
@@ -82,17 +84,23 @@
         /// 按ezm获取osi值
         /// </summary>
         /// <param name="ezm"></param>
+        /// <param name="requireSingle">为true时，同一EZM存在多条记录则抛出OSIException</param>
         /// <returns></returns>
-        public static OSISetting GetOSIValue(string ezm)
+        public static OSISetting GetOSIValue(string ezm, bool requireSingle = false)
         {
             try
             {
                 OSISetting config = new OSISetting();
                 config.SearchCondition.Add("EZM", new SearchCondition(DbSearchTypeEnum.Equal, ezm));
                 OSISetting[] config1 = config.Select<OSISetting>();
-                // Only the first matching row is returned, even when several rows share the same
-                // EZM. With no match the method returns null, so callers must check for null
-                // rather than wait for an exception.
+                if (requireSingle && config1 != null && config1.Length > 1)
+                {
+                    throw new OSIException("EZM " + ezm + " 存在多条OSI设置！");
+                }
+
+                // Without requireSingle only the first matching row is returned, even when
+                // several rows share the same EZM. With no match the method returns null either
+                // way, so callers must check for null rather than wait for an exception.
                 if (config1 != null && config1.Length > 0)
                 {
                     return config1[0];
@@ -101,6 +109,12 @@
                 {
                     return null;
                 }
+            }
+            catch (OSIException)
+            {
+                // Keeps the message that names the ambiguous EZM instead of replacing it with
+                // the general query failure below.
+                throw;
             }
             catch (DBException ex)
             {
@@ -134,8 +148,17 @@
         /// <summary>
         /// Unlike SaveUpdate, this inserts without touching RecordModify.
         /// </summary>
-        public void AddOne()
+        /// <param name="rejectExisting">为true时，EZM已存在则抛出OSIException，不执行插入</param>
+        public void AddOne(bool rejectExisting = false)
         {
+            // Checked before the try block so that neither this message nor a failed lookup is
+            // replaced by the general insert failure. The lookup and the insert are separate
+            // calls, so another client can still add the same EZM between them.
+            if (rejectExisting && GetOSIValue(EZM) != null)
+            {
+                throw new OSIException("EZM " + EZM + " 的OSI设置已存在！");
+            }
+
             try
             {
                 InsertOne();
